A set point teach is meant to run only on its own required channel. Today the channel selection is requested, but nobody looks at whether it took effect. If it did not, the teach command still goes out and can overwrite the set points of another channel, and the result check can still report success. A teach request whose channel cannot be selected should fail with an InvalidOperationException and send no teach command. The result check should judge only the required channel, selecting it again if it has moved, and report failure if that is impossible.

The whole point of this class is that a teach lands on one fixed channel. SetRequiredTeachChannelState asks the TeachChannelSelectionParameter whether the required state is active and, if not, calls SetActiveState. Then it returns, with no outcome of any sort. TryStartDynamicTeach goes straight on to await the teach helper. So the comment there, which says the teach runs on the required channel, is a hope: the code only knows that it asked for the channel.

The gap matters because a teach changes the device. Say the required state is the second channel, the first is selected, and SetActiveState returns normally although the selection stays on the first. Under the present lines IsStateActive gives false, the write is attempted, and the start command is sent anyway, so the teach most likely acts on the first channel. CheckTeachResult then refreshes the teach state, finds no active error and returns true. The user is told that the second channel was taught, while the first one was changed.

With the new lines the same input goes differently. IsStateActive gives false, SetActiveState is called, and IsStateActive is asked once more. It still gives false, so SetRequiredTeachChannelState throws InvalidOperationException and the start command is never reached. For the ordinary input, where the required channel is already selected, the first IsStateActive gives true, nothing is written and the teach proceeds exactly as it does now. When the selection differs and the write takes, the second question gives true and the teach proceeds as well, at the cost of one more state query.

The result check has a related weakness. It runs after the teach, and time passes in between because the teach is awaited. Another part of the program working on the same device model could move the selection in that window. The teach state probably belongs to whichever channel is selected, so the check could then judge the wrong one. I want it to make sure of the required channel before it touches the teach state. If the selection has moved to the first channel and can be moved back, the refresh happens with the second channel selected; if it cannot, the answer is false.

I considered having the check return false as soon as it sees a different selection, without moving it. That would call a good teach a failure just because something else changed the selection meanwhile. Selecting again is what each teach request does anyway, so it adds no new kind of interference, and it writes nothing when the selection is still right.

For the teach requests I prefer an exception to quietly skipping the command. These methods return a plain Task, so a silent return would look like a finished teach to the caller. An exception raised in the selection step travels through the awaited task, the same way an error from SetActiveState itself already would. The check is different: it has a bool to answer with, so a failed selection fits naturally as false. That is why I split the work into a step that reports success and a thin wrapper that throws, instead of putting the exception in the shared part.

One consequence needs care. Every teach request goes through the channel selection first, so a stop request for a dynamic teach can also be refused if the channel cannot be selected. I accept that, because a stop sent with another channel selected would not reliably end the right teach either. It also still has to be checked that IsStateActive reflects a successful SetActiveState as soon as that call returns; the read-back relies on it.

Tests should pin down four cases: the required channel already active, with no write and the command sent; a selection that takes, with one write and the command sent; a selection that does not take, with the exception and no command; and a result check that finds the selection moved, which selects it again before refreshing, or returns false without refreshing when it cannot. The header comment describes both the request and the check, so it has to mention the new failure and the renewed selection.

@@ -1,9 +1,10 @@
 /*
  * Makes every teach request on a device model first switch the teach channel selection to one
- * fixed required state, then hands the static or dynamic teach command to a TeachHelper. The
- * constructor wires that helper once. It can register the model's apply and cancel teach commands,
- * and it always registers a result check. That check refreshes the teach state parameter and
- * reports success when no error state is active.
+ * fixed required state, then hands the static or dynamic teach command to a TeachHelper. A request
+ * whose channel selection does not take fails, and its command is not sent. The constructor wires
+ * that helper once. It can register the model's apply and cancel teach commands, and it always
+ * registers a result check. That check selects the required channel again if needed, refreshes the
+ * teach state parameter and reports success when no error state is active.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
         public async Task TryStartDynamicTeach(IDeviceCommand startDynamicTeachCommand)
         {
             // The channel is selected before the command is sent, so the teach runs on the
-            // required channel.
+            // required channel. If the selection does not take, this throws and the command is
+            // never sent.
             SetRequiredTeachChannelState();
             await _teachHelper.TryStartDynamicTeach(startDynamicTeachCommand);
         }
@@ -74,6 +76,11 @@
 
         private bool CheckTeachResult()
         {
+            // The selection can move while the teach is running. The result must describe the
+            // required channel, so that channel is selected again before the state is read.
+            if (!TrySelectRequiredTeachChannel())
+                return false;
+
             var state = _deviceModel.GetParameter<TeachStateParameter>();
             // The parameter is refreshed first, so the error check reads the state after the
             // teach.
@@ -82,13 +89,30 @@
             return !state.ErrorStateIsActive();
         }
 
+        /// <summary>
+        /// Selects the required teach channel and throws when the selection does not take.
+        /// Otherwise the teach command would go to whichever channel is still selected.
+        /// </summary>
         private void SetRequiredTeachChannelState()
+        {
+            if (!TrySelectRequiredTeachChannel())
+                throw new InvalidOperationException(
+                    $"The teach channel selection could not be set to {_requiredTeachChannelState}.");
+        }
+
+        private bool TrySelectRequiredTeachChannel()
         {
             var teachChannelSelectionParameter = _deviceModel.GetParameter<TeachChannelSelectionParameter>();
             // The parameter is written only when the selection differs, which skips a redundant
             // write.
-            if (!teachChannelSelectionParameter.IsStateActive(_requiredTeachChannelState))
-                teachChannelSelectionParameter.SetActiveState(_requiredTeachChannelState);
+            if (teachChannelSelectionParameter.IsStateActive(_requiredTeachChannelState))
+                return true;
+
+            teachChannelSelectionParameter.SetActiveState(_requiredTeachChannelState);
+
+            // The selection is asked for again, because a write that returns need not have taken
+            // effect.
+            return teachChannelSelectionParameter.IsStateActive(_requiredTeachChannelState);
         }
     }
 }
